Custom_Report loads only from true or false text, so XML that uses the equally standard boolean forms 1 and 0 is treated as a bad value, which also skips the elements after it. Accept 1 and 0 too, leaving every other value handled as today.

The Custom_Report case hands the element's text straight to bool.Parse. That method knows only the words true and false, in any letter case and with surrounding white space allowed. XML Schema also allows 1 and 0 for a boolean, so a document written by another tool or by hand can be perfectly reasonable and still fail here. The failure is costly: as the comment in that case says, the exception goes to the catch and later siblings are skipped.

I want the two digits recognised before bool.Parse gets its turn. XmlConvert.ToBoolean looks like the obvious replacement, since it understands 1 and 0, but it is case-sensitive and rejects True or TRUE, which load today. Swapping it in would trade one gap for another. A small private helper that checks for the digits and otherwise falls back to bool.Parse only widens what is accepted.

With the text 1, the present line throws a FormatException and Custom_Report is never assigned; with the helper it becomes true and the case reaches its break normally. The text 0 likewise goes from an exception to false. The text True gives true both before and after. I trim before comparing, so a 1 on its own indented line is read the same way as an indented true already is. Text such as 2, yes or an empty element matches neither digit, reaches bool.Parse and throws exactly as now, so the catch still deals with it. The comment about bad values needs to say which values are good.

DistanceReport loads this object through the same LoadXml call, so it gains the wider reading without any change of its own. Tests should pin down 1, 0, a padded 1, True and false, plus one bad value such as 2 that still ends in a warning. A case with Custom_Report set to 1 ahead of another element is worth having too, to show that the later sibling is now loaded.

@@ -90,9 +90,9 @@
                 break;
 
               case "Custom_Report":
-                // A bad value here throws into the catch. Children already loaded keep what they
-                // read, and later siblings are skipped.
-                Custom_Report = bool.Parse(xTag.Value);
+                // Anything but true, false, 1 or 0 throws into the catch. Children already loaded
+                // keep what they read, and later siblings are skipped.
+                Custom_Report = ParseFlag(xTag.Value);
                 break;
               default:
                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xTag, "/", false), ErrorWarningTypes.Warning));
@@ -106,6 +106,22 @@
       }
       catch {
         ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+      }
+    }
+
+    /// <summary>
+    /// Reads 1 and 0 as well as the words bool.Parse takes. Any other text throws as bool.Parse does.
+    /// </summary>
+    private static bool ParseFlag(string text) {
+      switch (text.Trim()) {
+        case "1":
+          return true;
+
+        case "0":
+          return false;
+
+        default:
+          return bool.Parse(text);
       }
     }
 
